A full reset of the gallery paging keys currently records today as the day the game names were last synced, although nothing was synced. The game names then wait a whole interval before being fetched again. After a full reset they should be due at once. A stored sync date that lies ahead of today should also count as due, because at present it blocks the sync until that date has passed and the interval has run. Which stored values belong to which section should be stated in one place. Section names, stored formats and ordinary key saves stay as they are.

ShouldGameNameSync trusts GameNameSyncDate to say when the game names were last fetched. Two things break that trust. ResetAllLastEvaluatedKey writes the date without any sync having happened, and a date ahead of today is read as a recent sync. Both end the same way: the game names are not fetched when they should be, and nothing signals it.

The first problem comes from reuse. ResetAllLastEvaluatedKey clears the four keys by calling SetLastEvaluatedKey with string.Empty, and the GAME_NAME case of that method always stamps DateTime.Today as well. The comment above the reset admits this. Stamping is right when a page of game names has just been processed and its key is saved, but wrong when the key is only being thrown away.

Take a reset on 10 March with an interval of seven days, where the last real sync was on 1 March. Before the reset nine days have elapsed, 9 >= 7 holds and a sync is due. The reset stores 10 March, so a check on the same day computes 0 >= 7 and answers false, and the answer stays false until 17 March. With the change the reset leaves the date empty, the string.IsNullOrEmpty check at the top of ShouldGameNameSync catches it, and the answer is true straight away.

The tempting small fix is to skip the stamp inside SetLastEvaluatedKey whenever the key is empty. I reject that because an empty key has a second, legitimate meaning. The sync code reads the GAME_NAME key, pages, and writes back whatever key it ends with, and the key after the last page is probably empty or null. Skipping the stamp there would lose the date of exactly those syncs that complete, and the game names would be fetched on every check. Whether a save is a reset has to come from which method was called, not from the value.

Another option is for the reset to clear the GAME_NAME key and leave the old date alone. That no longer lies about a sync, but it leaves the next fetch from the first page waiting for whatever remains of the old interval. A full reset asks for a fresh start, so I prefer to clear the date too. An empty date already means that a sync is due, so no new state is needed in the store.

The reset therefore needs to write a section's values differently from an ordinary save. With the present shape that means repeating the section-to-property mapping a third time, next to the switch in SetLastEvaluatedKey and the one in GetLastEvaluatedKey. I would rather describe each section once: its name, how its key is read, how it is written and, for GAME_NAME only, how its sync date is written. A private static Sections table holds those four descriptions, and the save, the read and the full reset all work from it.

The delegates in the table take the ImageGalleryStore as a parameter instead of capturing one. That lets the table be static, and it respects the property that creates the store on demand and can be given another store through its setter. Each access still goes through ImageGalleryStoreAccess at the moment of the call, so a store that is swapped in later is the one that gets used.

For the lookup I use Array.Find over the table instead of a dictionary. With four entries speed is irrelevant, and the behaviour for odd names matters more. The present switch statements send a null section to the default branch, so a save does nothing and a read returns null. A dictionary lookup throws on a null key, while a plain comparison finds no match and keeps both results. The order of the table is also the order in which the reset clears the sections, which matches the order of the four calls today.

SetLastEvaluatedKey keeps its contract. The three sections without a date only write their key, GAME_NAME writes its key and then the date, and an unknown name returns before the store is touched. The date is still produced by ToShortDateString, so values already stored remain readable and the text format does not move. Callers keep passing the same string names, including the one that looks its section name up in a dictionary before asking for the key.

The second problem sits at the end of ShouldGameNameSync. The elapsed days are DateTime.Today minus the stored date, and a future date gives a negative number that can never reach a positive interval. A clock that was wrong for a while and then corrected is one way to get there. The other is the culture-dependent format. A date stored as 11/12/2024 on 12 November under a month-first culture parses without complaint as 11 December under a day-first culture with two-digit fields.

In that case, with an interval of seven days and a check on 14 November, the present code computes -27 >= 7 and answers false. It goes on answering false until 18 December, seven days after the misread date. The new code sees that -27 is below zero and answers true, and the sync that follows saves its key and stamps a fresh date in the current format, so the state repairs itself. A date three days in the past still gives 3 >= 7 and false, exactly as now.

I considered switching the stored date to an invariant format, which would remove the swapped reading altogether. That changes what existing installations have saved and would need a fallback for the old text, which is more than this problem calls for. A swapped date that lands in the past is also still possible, but it only makes the elapsed time look longer and brings a sync forward, which is harmless. The cost of treating a future date as due is equally small, at worst one extra sync after someone moves west across a date boundary.

Two effects deserve attention elsewhere. Code that runs the full reset and later asks ShouldGameNameSync now gets true where it got false, and that is the intended difference. An installation that was reset shortly before the update still carries the misleading stamp and waits out that one interval, since nothing distinguishes it from a real one. I also assume that the store accepts an empty GameNameSyncDate as readily as it accepts empty keys. That is probably so, but it still has to be checked in ImageGalleryStore.

Tests should pin down that a full reset empties all four keys and the date, and that ShouldGameNameSync then returns true for any interval. Saving an empty GAME_NAME key through SetLastEvaluatedKey must still stamp today, because that is the distinction a later simplification would most easily lose. Each section should round-trip its own key without disturbing the others, and unknown and null names should be ignored on save and give null on read. For the date check, tomorrow gives true, today gives false with an interval of seven, and exactly seven days ago gives true.

@@ -4,7 +4,7 @@
  * separate store properties. ImageGalleryBgDBHelper reads a key before paging and writes it back
  * afterwards. Saving the GAME_NAME key also stamps today's date, which ShouldGameNameSync later
  * compares against a day interval. The two reset methods clear keys so the next sync starts from
- * the first page.
+ * the first page; the full reset clears that date as well, so the game names are due at once.
  */
 using IXVEVO.Omen.Core.Utilities;
 using IXVEVO.Omen.ImageGalleryCommonLib.Repository;
@@ -23,6 +23,36 @@
         internal WallpapersRepository _wallpapersRepository;
         internal GameNameRepository _gameNameRepository;
 
+        // One entry per section, in the order in which the full reset clears them.
+        private static readonly GallerySection[] Sections =
+        {
+            new GallerySection
+            {
+                Name = "COMMUNITY_ARTWORK",
+                GetKey = store => store.ArtworkCollectionLastEvaluatedKey,
+                SetKey = (store, key) => store.ArtworkCollectionLastEvaluatedKey = key
+            },
+            new GallerySection
+            {
+                Name = "FEATURE_COLLECTION",
+                GetKey = store => store.FeaturedCollectionLastEvaluatedKey,
+                SetKey = (store, key) => store.FeaturedCollectionLastEvaluatedKey = key
+            },
+            new GallerySection
+            {
+                Name = "GLOBAL",
+                GetKey = store => store.GlobalCollectionLastEvaluatedKey,
+                SetKey = (store, key) => store.GlobalCollectionLastEvaluatedKey = key
+            },
+            new GallerySection
+            {
+                Name = "GAME_NAME",
+                GetKey = store => store.GameNameCollectionLastEvaluatedKey,
+                SetKey = (store, key) => store.GameNameCollectionLastEvaluatedKey = key,
+                SetSyncDate = (store, date) => store.GameNameSyncDate = date
+            }
+        };
+
         /// <summary>
         /// Gets or sets the wallpapers repo.
         /// </summary>
@@ -76,12 +106,17 @@
         /// </summary>
         public void ResetAllLastEvaluatedKey()
         {
-            // Clearing GAME_NAME goes through SetLastEvaluatedKey, so it also restamps
-            // GameNameSyncDate with today's date.
-            SetLastEvaluatedKey("COMMUNITY_ARTWORK", string.Empty);
-            SetLastEvaluatedKey("FEATURE_COLLECTION", string.Empty);
-            SetLastEvaluatedKey("GLOBAL", string.Empty);
-            SetLastEvaluatedKey("GAME_NAME", string.Empty);
+            // A reset syncs nothing, so the sync date is cleared along with the key instead of
+            // being stamped; ShouldGameNameSync then reports the game names as due.
+            foreach (GallerySection gallerySection in Sections)
+            {
+                gallerySection.SetKey(ImageGalleryStoreAccess, string.Empty);
+
+                if (gallerySection.SetSyncDate != null)
+                {
+                    gallerySection.SetSyncDate(ImageGalleryStoreAccess, string.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -92,29 +127,19 @@
         public void SetLastEvaluatedKey(string section, string lastEvaluatedKey)
         {
             // Unknown section names are ignored.
-            switch (section)
-            {
-                case "COMMUNITY_ARTWORK":
-                    ImageGalleryStoreAccess.ArtworkCollectionLastEvaluatedKey = lastEvaluatedKey;
-                    break;
-
-                case "FEATURE_COLLECTION":
-                    ImageGalleryStoreAccess.FeaturedCollectionLastEvaluatedKey = lastEvaluatedKey;
-                    break;
-
-                case "GLOBAL":
-                    ImageGalleryStoreAccess.GlobalCollectionLastEvaluatedKey = lastEvaluatedKey;
-                    break;
-
-                case "GAME_NAME":
-                    ImageGalleryStoreAccess.GameNameCollectionLastEvaluatedKey = lastEvaluatedKey;
-                    // Stored with ToShortDateString, so its format follows the current culture;
-                    // ShouldGameNameSync parses it back with the matching "d" pattern.
-                    ImageGalleryStoreAccess.GameNameSyncDate = DateTime.Today.ToShortDateString();
-                    break;
-
-                default:
-                    break;
+            GallerySection gallerySection = FindSection(section);
+            if (gallerySection == null)
+            {
+                return;
+            }
+
+            gallerySection.SetKey(ImageGalleryStoreAccess, lastEvaluatedKey);
+
+            if (gallerySection.SetSyncDate != null)
+            {
+                // Stored with ToShortDateString, so its format follows the current culture;
+                // ShouldGameNameSync parses it back with the matching "d" pattern.
+                gallerySection.SetSyncDate(ImageGalleryStoreAccess, DateTime.Today.ToShortDateString());
             }
         }
 
@@ -125,25 +150,11 @@
         /// <returns></returns>
         public string GetLastEvaluatedKey(string section)
         {
-            switch (section)
-            {
-                case "COMMUNITY_ARTWORK":
-                    return ImageGalleryStoreAccess.ArtworkCollectionLastEvaluatedKey;
-
-                case "FEATURE_COLLECTION":
-                    return ImageGalleryStoreAccess.FeaturedCollectionLastEvaluatedKey;
-
-                case "GLOBAL":
-                    return ImageGalleryStoreAccess.GlobalCollectionLastEvaluatedKey;
-
-                case "GAME_NAME":
-                    return ImageGalleryStoreAccess.GameNameCollectionLastEvaluatedKey;
-
-                default:
-                    // Null for unknown sections; the sync methods treat it like an empty key and
-                    // start from the first page.
-                    return null;
-            }
+            GallerySection gallerySection = FindSection(section);
+
+            // Null for unknown sections; the sync methods treat it like an empty key and
+            // start from the first page.
+            return gallerySection == null ? null : gallerySection.GetKey(ImageGalleryStoreAccess);
         }
 
         /// <summary>
@@ -172,7 +183,7 @@
         public bool ShouldGameNameSync(int syncFreq)
         {
             string syncDateString = ImageGalleryStoreAccess.GameNameSyncDate;
-            // No date has been stored yet, so a sync is due.
+            // No date has been stored yet, or a full reset cleared it, so a sync is due.
             if (string.IsNullOrEmpty(syncDateString))
             {
                 return true;
@@ -190,11 +201,41 @@
                 return true;
             }
 
-            // Whole days elapsed: synced three days ago with syncFreq 7 gives 3 >= 7, so false; a
-            // future date gives a negative count and also false.
+            // Whole days elapsed: synced three days ago with syncFreq 7 gives 3 >= 7, so false.
             int numDays = (DateTime.Today - syncDate).Days;
 
+            // A date ahead of today says nothing about the time elapsed: the clock was set back,
+            // or the text was stored under a culture that orders day and month differently.
+            if (numDays < 0)
+            {
+                return true;
+            }
+
             return (numDays >= syncFreq);
+        }
+
+        /// <summary>
+        /// Finds the description of a section, or null when the name is unknown.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        private static GallerySection FindSection(string section)
+        {
+            return Array.Find(Sections, candidate => candidate.Name == section);
+        }
+
+        /// <summary>
+        /// Ties a section name to the store properties that belong to it.
+        /// </summary>
+        private class GallerySection
+        {
+            public string Name { get; set; }
+
+            public Func<ImageGalleryStore, string> GetKey { get; set; }
+
+            public Action<ImageGalleryStore, string> SetKey { get; set; }
+
+            // Null for sections that are not synced on a day interval.
+            public Action<ImageGalleryStore, string> SetSyncDate { get; set; }
         }
     }
 }
